The seminar number filter in the views form treats whatever is entered as one piece of text. Anyone who wants the participants of two or three seminars together, for instance for a joint serial letter, has to filter, work and filter again for each number. It should be possible to enter several seminar numbers separated by semicolons and see the rows matching any of them. Spaces around a number, empty entries and repeated numbers should not matter, and a half-typed list such as "4711;" must still give a sensible result. A single number must filter as it does today.

SetSeminarNrFilter ends in a simple two-way choice. If the text is empty, the filter on colSeminarNr is cleared; otherwise the whole text, with single quotes doubled, goes into one LIKE condition with a percent sign on either side. There is no notion of more than one number, so a list is searched for literally as a list.

With "4711; 4712" the present lines produce a condition of the form LIKE '%4711; 4712%' on the column's field name. That only matches a row whose seminar number contains the entire string including the semicolon and the blank, which in practice means an empty grid. The trailing separator behaves just as badly: "4711;" gives LIKE '%4711;%', so a filter that was working loses its rows the moment a semicolon is added.

I want to cut the text into numbers first and then build the condition from them. For "4711; 4712" the new lines give two LIKE conditions, one for '%4711%' and one for '%4712%', joined by OR inside a pair of brackets. For "4711;" only one number remains, so the result is LIKE '%4711%', exactly what "4711" alone gives. The substring matching stays on purpose: "471" still finds 4711, and each entry in a list follows the same rule, so nobody has to learn a second way of searching.

The obvious alternative is an IN list on the column. It would be shorter, but it compares whole values, so a partial number would work alone and stop working as soon as a second one is added. Another option is an additional overload taking a collection. That does not help the person typing, because the existing handler for the seminar number editor passes its EditValue on as one string. Keeping the public signature and interpreting the string inside the method means that call needs no change.

For the separator I accept only the semicolon. A comma, a hyphen or a blank could plausibly be part of a seminar number, and treating one of those as a separator would change what a single number finds. A number that itself contains a semicolon would now be split, which I consider very unlikely, but it is a kind of input whose meaning really changes and it should be checked against real data.

Empty parts need care. The handler probably runs while the user is still typing, so "4711;" and "4711; " are ordinary intermediate states. If the empty part after the semicolon were kept, it would become LIKE '%%', which any number satisfies, and the OR would then open the filter completely. So each part is trimmed and dropped when nothing is left. If no part survives, as with ";" alone, the filter is cleared just as for empty text. Trimming also means that " 4711" now finds the same rows as "4711", where today the leading blank becomes part of the pattern. Repeated numbers are harmless to the result, but skipping them keeps the filter expression short.

While a second number is being entered, the view can widen for a moment: "4711; 4" shows 4711 together with everything containing a 4, and narrows again with each further digit. That follows from substring matching and is how a single number already behaves from its first digit, so I leave it alone.

Quotes have to be doubled per number and not once for a finished expression, because the expression contains quotes of its own. With "A'1;B" the first condition carries '%A''1%' and the second '%B%'. I put the brackets around the group only when there is more than one condition. They keep the OR together should the grid combine this filter with conditions on other columns, and a single number yields the very same filter string as before.

A test should pin down the splitting and the resulting string: one number gives the unbracketed condition, two give the bracketed OR in the order entered, "4711;" equals "4711", "4711;4711" gives one condition, and null, empty text and ";" all lead to a cleared filter. A number with a single quote in a list deserves its own case. Splitting needs no form state and can live in a static helper; building the condition needs the field name of colSeminarNr, so that helper stays an instance method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elledex.Core;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -6,6 +7,9 @@
 
 public partial class ViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+    // Separates several seminar numbers in one filter text, e.g. "4711; 4712"
+    private static readonly char[] SeminarNrSeparators = { ';' };
+
     private void BarButtonItemTeilnehmerliste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         SetColumnsFilterBool(colSeminarTeilnehmerliste);
@@ -16,6 +20,10 @@
         SetColumnsFilterBool(colSeminarZugesagt);
     }
 
+    /// <summary>
+    /// Shows only the rows whose seminar number contains the given text.
+    /// Several numbers can be separated by semicolons; a row has to match one of them.
+    /// </summary>
     public void SetSeminarNrFilter(string seminarNr)
     {
         try
@@ -31,16 +39,50 @@
                 RibbonControl1.SelectedPage = RibbonPageSeminar;
             }
 
-            if (StringExtensions.IsEmpty(seminarNr))
+            var seminarNumbers = SplitSeminarNumbers(seminarNr);
+
+            if (seminarNumbers.Count == 0)
                 colSeminarNr.ClearFilter();
             else
-                colSeminarNr.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("{0} LIKE '%{1}%'".FormatWith(colSeminarNr.FieldName, seminarNr.Replace("'", "''")));
+                colSeminarNr.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(BuildSeminarNrFilter(seminarNumbers));
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
         }
+    }
+
+    private static List<string> SplitSeminarNumbers(string seminarNr)
+    {
+        var seminarNumbers = new List<string>();
+
+        if (StringExtensions.IsEmpty(seminarNr))
+            return seminarNumbers;
+
+        foreach (var part in seminarNr.Split(SeminarNrSeparators))
+        {
+            var number = part.Trim();
+
+            // An empty part, as in "4711;", would match every number
+            if (number.Length > 0 && !seminarNumbers.Contains(number))
+                seminarNumbers.Add(number);
+        }
+
+        return seminarNumbers;
+    }
+
+    private string BuildSeminarNrFilter(List<string> seminarNumbers)
+    {
+        var conditions = new List<string>();
+
+        foreach (var number in seminarNumbers)
+            conditions.Add("{0} LIKE '%{1}%'".FormatWith(colSeminarNr.FieldName, number.Replace("'", "''")));
+
+        if (conditions.Count == 1)
+            return conditions[0];
+
+        return "(" + string.Join(" OR ", conditions) + ")";
     }
 
     private void selection_SelectionCountChanged(object sender, GridCheckMarksSelection.SelectionCountChangedEventArgs e)
